When the API process started for a test misbehaves, its console output is mostly lost. Standard output is thrown away, error output is only read if the process dies during startup, and a startup timeout says nothing about what the process printed. Tests also cannot check what the API reports while it runs. Please keep both streams for the lifetime of the environment, let tests read them and wait a limited time for an expected line, and include the output in both startup failure messages. Existing tests must keep working unchanged.

The constructor starts the API as a child process and attaches an empty handler to `OutputDataReceived`. That handler exists only to drain the pipe so that the child does not block. Every line the API prints to stdout is therefore read and immediately forgotten, although it is often the first thing one wants to see when a test against the API fails.

Stderr is treated differently, and not better. The only place that reads it is `WarteAufPort`, which calls `StandardError.ReadToEnd()` once `HasExited` is true. While the API is alive, nothing in the startup code drains that stream. The existing comment explains why stdout must be drained, and the same argument applies to stderr: a child that writes enough error text can block on a full pipe.

The timeout path is the least helpful of the three. If the process stays alive but never opens its port, the loop makes its 200 attempts and then throws a `TimeoutException` whose whole text is "Api-Stand-in antwortet nicht". The process may have printed exactly why it is stuck, for instance that it is still loading something, but that text is either discarded or still sitting unread in the stderr pipe.

The common cause is that the output has no owner. I want one object that receives the lines of both streams and serves two readers: the failure messages in `WarteAufPort` and the tests themselves. I put this into a small class, `Konsolenausgabe`, and expose one instance on the environment as `ApiAusgabe`. The alternative is a list plus a few methods directly on the environment, but then each check of the collecting and waiting logic would need a running API process. As a separate class it can be fed lines by hand.

Reading stderr through `BeginErrorReadLine` has a direct consequence for the exit branch. `Process` does not allow synchronous and asynchronous reads on the same redirected stream, so the `ReadToEnd` call cannot stay as it is: it would throw an `InvalidOperationException` about mixed reading modes and hide the real reason. The exit message therefore has to come from the collected lines.

That brings in a timing issue. When `HasExited` becomes true, the last lines may still be on their way through the event handlers, and building the message right then could lose the most important one. `WaitForExit()` without a timeout also waits until the asynchronous readers have reached the end of both streams, so I call it before building the message. It can wait for as long as something holds the pipes open, but `ReadToEnd` already has that property today for stderr, so I accept it here.

Take an API that prints "Lade Daten" to stdout, writes "Port belegt" to stderr and exits. Today the exception reads "Api-Stand-in beendet: Port belegt" followed by a line break, and the stdout line is gone. With the new code the same prefix is followed by both lines, joined by a line break and with none at the end. The exception type stays `InvalidOperationException`. The order of the two lines is the order of arrival, which across two separate pipes need not be the order in which the API wrote them.

Now take an API that prints "Lade Daten" and then hangs. Today the result is only "Api-Stand-in antwortet nicht". With the new code the message becomes "Api-Stand-in antwortet nicht: Lade Daten". If the process printed nothing at all, the message ends in "(keine Ausgabe)", because a bare colon would look as if the output had been lost. The silent case in the exit branch gets the same wording, since both messages use the same `Text()` method.

For tests, a plain snapshot of the lines is not enough. The handlers run on other threads, so a test that sends a request and reads the output straight afterwards may look before the line has arrived. Such a test would either be flaky or contain a fixed sleep. `WarteAuf` solves this by returning the first line that contains the given text and by waiting up to 5000 ms by default if there is none yet. It uses `Monitor.Wait` on the same lock that guards the list, and each new line pulses that lock, so the caller wakes as soon as something arrives instead of polling.

The wait has to survive being woken by lines that do not match. The loop therefore searches again after every wake-up and only waits for the time that is left, measured with a `Stopwatch`. Without that, an API that prints unrelated lines regularly could extend the limit indefinitely. The search also comes before the time check, so a line that arrives just at the limit is still found. When the time is up, the `TimeoutException` names the text it looked for and the output collected so far.

There is a second trap: the text may already have appeared earlier, for example from a previous request in the same test. For that case `WarteAuf` takes a starting index, `ab`. A test remembers `Zeilen().Count` before its action and passes that number in. With "Beleg 1" already collected and "Beleg 2" arriving later, waiting for "Beleg" from index 0 returns "Beleg 1", while waiting from index 1 returns "Beleg 2". An index equal to the current count is valid for `FindIndex` and simply means that only future lines count.

Two details belong to the collecting side. `Process` signals the end of a stream with a null `Data` value, so `Merken` ignores null instead of storing it. `Zeilen()` returns a copy made under the lock, because handing out the live list would let a test enumerate it while a handler adds to it. The lines stay in memory for as long as the environment lives, which is fine for the short life of a test environment.

The new member is purely additional for existing tests, which use the environment through its folders, its login data and the state it reads back. Nothing they call gets a different signature. The only results that differ are the texts of the two startup failures, and I doubt that any test depends on them. One thing I leave alone is that a timeout in the constructor does not stop the child process itself; that is a question of cleanup and not of output.

The tests should pin down the behaviour of `Konsolenausgabe` without a process. One covers the starting index and the ignored null. One starts the wait on another task and adds the matching line from the test, which must succeed whichever side runs first. One lets a short wait of 50 ms expire and checks that the message contains the collected line, and also checks the text for empty output. I do not add an assertion on what the API really prints, because its wording should stay free to change.

@@ -3,7 +3,8 @@
  * changed by the caller), an import folder and a copy of the Addison data, and then the API from
  * stubs/RalvitixApi starts as its own dotnet process on a free loopback port. The constructor
  * blocks until that port accepts connections, and only then fills LoginDaten with a URL pointing
- * at it. Tests read back what was written through ApiZustand and AddisonImporte, and Dispose kills
+ * at it. Tests read back what was written through ApiZustand and AddisonImporte, and what the API
+ * printed to its console through ApiAusgabe, which also feeds the startup errors. Dispose kills
  * the process tree. A module initializer sets German culture for the whole test assembly.
  */
 using System.Diagnostics;
@@ -29,6 +30,11 @@
 	public string Ordner { get; } = Directory.CreateTempSubdirectory("ralvitix-test-").FullName;
 	public string ImportOrdner => Path.Combine(Ordner, "import");
 	public LoginDaten LoginDaten { get; }
+	/// <summary>
+	/// What the API process has written to stdout and stderr so far. Lines arrive asynchronously, so
+	/// a test that expects a certain line should use WarteAuf instead of reading at once.
+	/// </summary>
+	public Konsolenausgabe ApiAusgabe { get; } = new();
 	private readonly Process _api;
 
 	/// <summary>
@@ -75,10 +81,12 @@
 			start.ArgumentList.Add(arg);
 		start.Environment["RALVITIX_STUB_ADDISON_PFAD"] = AppContext.BaseDirectory;
 		_api = Process.Start(start)!;
-		// Stdout is redirected, so it is drained asynchronously with an empty handler; otherwise
-		// the child could block once the pipe buffer fills.
-		_api.OutputDataReceived += (_, _) => { };
+		// Stdout and stderr are redirected, so both are drained asynchronously; otherwise the child
+		// could block once a pipe buffer fills. The lines are kept for tests and startup errors.
+		_api.OutputDataReceived += (_, e) => ApiAusgabe.Merken(e.Data);
+		_api.ErrorDataReceived += (_, e) => ApiAusgabe.Merken(e.Data);
 		_api.BeginOutputReadLine();
+		_api.BeginErrorReadLine();
 		// LoginDaten is only built after the API accepts connections, so a constructed Umgebung
 		// always points at a listening server.
 		WarteAufPort(port);
@@ -140,14 +148,73 @@
 	private void WarteAufPort(int port)
 	{
 		// Makes 200 attempts 100 ms apart, about 20 seconds in total. If the process has exited,
-		// the method fails at once and includes its stderr in the message.
+		// the method fails at once. Both errors include the console output in the message.
 		for (int i = 0; i < 200; i++)
 		{
-			if (_api.HasExited) throw new InvalidOperationException("Api-Stand-in beendet: " + _api.StandardError.ReadToEnd());
+			if (_api.HasExited)
+			{
+				// Without a timeout, WaitForExit also waits until both streams are read to the end,
+				// so the last lines are not missing from the message.
+				_api.WaitForExit();
+				throw new InvalidOperationException("Api-Stand-in beendet: " + ApiAusgabe.Text());
+			}
 			try { using var client = new TcpClient("127.0.0.1", port); return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new TimeoutException("Api-Stand-in antwortet nicht");
+		throw new TimeoutException("Api-Stand-in antwortet nicht: " + ApiAusgabe.Text());
+	}
+}
+
+/// <summary>
+/// Sammelt die Konsolenzeilen eines Prozesses. Lines are added from other threads while a test
+/// reads, so every access holds the lock on the list.
+/// </summary>
+public sealed class Konsolenausgabe
+{
+	private readonly List<string> _zeilen = new();
+
+	/// <summary>Alle bisherigen Zeilen in der Reihenfolge ihres Eintreffens, als Kopie.</summary>
+	public IReadOnlyList<string> Zeilen()
+	{
+		lock (_zeilen) return _zeilen.ToArray();
+	}
+
+	/// <summary>Alle bisherigen Zeilen als ein Text für Fehlermeldungen.</summary>
+	public string Text()
+	{
+		lock (_zeilen) return _zeilen.Count == 0 ? "(keine Ausgabe)" : string.Join(Environment.NewLine, _zeilen);
+	}
+
+	/// <summary>
+	/// Liefert die erste Zeile ab Index ab, die den Text enthält, und wartet nötigenfalls darauf.
+	/// Passing an earlier Zeilen().Count as ab skips everything printed before that moment.
+	/// </summary>
+	public string WarteAuf(string text, int ab = 0, int millisekunden = 5000)
+	{
+		var uhr = Stopwatch.StartNew();
+		lock (_zeilen)
+		{
+			while (true)
+			{
+				int treffer = _zeilen.FindIndex(ab, z => z.Contains(text, StringComparison.Ordinal));
+				if (treffer >= 0) return _zeilen[treffer];
+				// Lines that do not match wake the wait as well, so only the remaining time counts.
+				long rest = millisekunden - uhr.ElapsedMilliseconds;
+				if (rest <= 0) throw new TimeoutException($"\"{text}\" fehlt in der Ausgabe: {Text()}");
+				Monitor.Wait(_zeilen, (int)rest);
+			}
+		}
+	}
+
+	internal void Merken(string? zeile)
+	{
+		// Process reports the end of a stream as null, which is not a line.
+		if (zeile is null) return;
+		lock (_zeilen)
+		{
+			_zeilen.Add(zeile);
+			Monitor.PulseAll(_zeilen);
+		}
 	}
 }
 
@@ -157,3 +224,38 @@
 /// </summary>
 [CollectionDefinition("TaxPilot", DisableParallelization = true)]
 public class TaxPilotSammlung { }
+
+public class KonsolenausgabeTests
+{
+	private readonly Konsolenausgabe _ausgabe = new();
+
+	[Fact]
+	public void WarteAufSuchtAbIndex()
+	{
+		_ausgabe.Merken("Beleg 1");
+		int ab = _ausgabe.Zeilen().Count;
+		_ausgabe.Merken(null);
+		_ausgabe.Merken("Beleg 2");
+		Assert.Equal("Beleg 1", _ausgabe.WarteAuf("Beleg"));
+		Assert.Equal("Beleg 2", _ausgabe.WarteAuf("Beleg", ab));
+		Assert.Equal(2, _ausgabe.Zeilen().Count);
+	}
+
+	[Fact]
+	public async Task WarteAufFindetSpaetereZeile()
+	{
+		Task<string> warten = Task.Run(() => _ausgabe.WarteAuf("fertig"));
+		_ausgabe.Merken("gestartet");
+		_ausgabe.Merken("fertig");
+		Assert.Equal("fertig", await warten);
+	}
+
+	[Fact]
+	public void ZeitablaufNenntAusgabe()
+	{
+		Assert.Equal("(keine Ausgabe)", _ausgabe.Text());
+		_ausgabe.Merken("gestartet");
+		var fehler = Assert.Throws<TimeoutException>(() => _ausgabe.WarteAuf("fertig", millisekunden: 50));
+		Assert.Contains("gestartet", fehler.Message);
+	}
+}
